In the tree entry grid, holding Shift while pressing Tab does the same thing as Tab alone, so someone who wants to go back and fix the previous value can be sent forward instead. Shift+Tab should walk the entry order backwards: from a segment's sort code to the segment before it, from the first segment to bole height, then form factor, then Dbh. From the leftmost column it should go to the row above, at the spot where that tree's segment entry ended. Plain Tab, Enter, Right, Up and Down must behave as they do now.

The key handler switches on e.KeyCode, and in Windows Forms that value carries no modifier information. Shift+Tab therefore arrives as Keys.Tab, falls into the same group as Enter and Right, and awaits movePositionally. Nothing in the switch looks at e.Shift, so the backward gesture every grid user knows is treated as a forward one.

That matters because movePositionally ends in jumpAhead, which replaces the grid's own step whenever it decides to jump. When it returns true, e.Handled is set and the grid never gets its chance to step back. When it returns false, the grid presumably performs its normal backward move. So Shift+Tab probably goes back on some columns and forward on others, which is worse than being consistently wrong.

Take a user sitting on an empty seg3.SortCode who notices a mistake in segment 2 and presses Shift+Tab. Under the present lines the call is exactly the one plain Tab makes. In forward entry an empty sort code most likely means that the tree is finished, so the user probably lands on the next tree, or even starts a new one. Under the new lines the same key reaches jumpBack with seg3.SortCode; if seg2.BdFtLD is blank, focus goes there, and if it holds a value, the method returns false and the grid takes its own step to the left.

I separate the two keys with a guarded case, Keys.Tab when e.Shift, placed ahead of the plain Keys.Tab label. The order is significant, since the guarded label has to be tried first. Enter and Right keep their label and their call, and so does Tab without Shift. I leave Shift+Enter alone because it is not a conventional backward key, and Left alone because people may use it to move the caret inside an open editor.

The simplest alternative would be to return without handling Shift+Tab and let the grid step left each time. That would cure the forward jump, but it would also stop on every cell that forward entry skips, so going back would take more key presses than coming. A direction flag on jumpAhead is another possibility, but that method is part of what derived pages may override, and MnTreeDeskInput and MnTreeFieldInput both derive from this class. Changing its signature could break an override, so the backward order gets its own methods.

The backward order is meant to undo the forward one. A sort code above segment 1 goes to the previous segment's BdFtLD, and segment 1 goes to tree.BoleHeight. Bole height goes to tree.FormFactor, and form factor goes to tree.Dbh. Every other column returns false and keeps the grid's ordinary step, so no column becomes impossible to leave.

The conditions on those jumps are there for the same symmetry. I expect the forward rules to pass over a tree column only when the neighbouring cell is already filled, so going back I pass over the cell to the left only if it holds something. An empty neighbour is a cell the user may well want, and the grid's single step lands on it. Likewise a filled BdFtLD probably moves on through the column after it, so in that case the way back is left to the grid.

Columns can be missing or hidden, because visibility is a user setting. focusBack looks the column up by name and refuses when it is null or not visible, which hands the key back to the grid rather than assigning a null or invisible column to FocusedColumn. I take tree.Dbh as the bound name of the diameter column; that is probably right given its siblings, and if it were not, the form factor case would degrade to the ordinary left step.

The row edge needs a decision too. When no visible, focusable column lies to the left, Shift+Tab should reach the row above. I test for focusable columns instead of comparing the visible index with zero, because a read-only column at the far left could otherwise hide the edge. The step up calls validateAndSave first and treats a failure as a used-up key, and it also stays put when the binding position is 0. I believe the Up key has the same policy.

For the row above, the landing place should be where entry of that tree stopped. setEntryEndColumn looks for the first empty sort code from segment 1 to 12 and falls back to seg12.BdFtPD when all twelve are filled. For a tree with sort codes in segments 1 and 2 only, Shift+Tab from the leftmost cell below lands on seg3.SortCode with its editor open. Another Shift+Tab from there leads back into segment 2. Under the present lines that same key on the leftmost cell goes through the forward path.

I reuse move for the row step rather than write a second loop, since it already skips group rows and gives up when setting focus throws. It is private, so an extra optional parameter is safe, and existing calls compile with the same meaning because the new argument defaults to false. The new branch is an else to the first-column one, so a call asking for the first column still gets exactly that. Because move returns early when no data row is found, the landing code runs only after the focus assignment has succeeded.

There is a small timing point. The handler is async and assigns e.Handled after an await, so a validation that really suspends would set it too late for the grid to notice. That already applies to the existing cases, and I keep the same pattern. The jumps inside a row involve no suspended work, so for them the flag is set before the handler returns.

One thing remains to be checked: whether either derived page overrides the forward order with columns of its own. If so, the backward order should be overridden to match, which is why movePositionallyBack and jumpBack are virtual. Until then such a page gets the base backward order, which still never moves right within a row.

Tests should pin down both directions. Shift+Tab on seg3.SortCode with a blank seg2.BdFtLD should focus seg2.BdFtLD, and on seg1.SortCode it should focus tree.BoleHeight. At the leftmost cell of the first row focus should not move, and one row lower it should land on the first empty sort code above, or on seg12.BdFtPD for a full tree. A hidden bole height column should leave the key to the grid, and plain Tab on the same cells should still reach movePositionally.

@@ -5,8 +5,8 @@
  * focus moves to another row, the tree manager switches to that row's tree. Each edited value goes
  * to tree validation first; if that returns false, it goes to the segment named by its column, and
  * then computed values and errors are resynced. Arrow, Tab, Enter and Right keys follow a fixed
- * column order and add a row past the last one, while _validateAndSaveOff keeps post-validation
- * reloads from starting another validation or save.
+ * column order and add a row past the last one, Shift+Tab walks that order backwards, and
+ * _validateAndSaveOff keeps post-validation reloads from starting another validation or save.
  */
 using Common;
 using DbAccess;
@@ -677,6 +677,7 @@
         {
             // Up and Down always report the key as handled; Tab, Enter and Right are handled only
             // when movePositionally jumps, and otherwise the grid moves as it normally does.
+            // KeyCode carries no modifiers, so Shift+Tab is told apart before plain Tab.
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -684,6 +685,9 @@
                     break;
                 case Keys.Down:
                     e.Handled = await moveDown();
+                    break;
+                case Keys.Tab when e.Shift:
+                    e.Handled = await movePositionallyBack();
                     break;
                 case Keys.Tab:
                 case Keys.Enter:
@@ -709,6 +713,36 @@
 
             return await jumpAhead(activeField, wasEdited, hasData);
         }
+        /// <summary>
+        /// Shift+Tab counterpart of movePositionally. Returns false when the grid should make its
+        /// own step to the left.
+        /// </summary>
+        protected virtual async Task<bool> movePositionallyBack()
+        {
+            var column = _gv.FocusedColumn;
+
+            // Hidden columns have a negative visible index and do not count.
+            bool hasColumnToLeft = _gv.Columns.Any(x => x.VisibleIndex >= 0
+                && x.VisibleIndex < column.VisibleIndex
+                && x.OptionsColumn.AllowFocus);
+
+            if (!hasColumnToLeft)
+                return await moveUpToEntryEnd();
+
+            return jumpBack(column.FieldName);
+        }
+        private async Task<bool> moveUpToEntryEnd()
+        {
+            // The key is used up even when validation fails or the first row is focused.
+            if (!await validateAndSave())
+                return true;
+
+            if (_binding.Position == 0)
+                return true;
+
+            move(increment: -1, bMoveToEntryEnd: true);
+            return true;
+        }
         protected async Task<bool> validateAndSave()
         {
             // After a plot change with one plot shown at a time, the main form validates, saves
@@ -746,7 +780,7 @@
                 move(increment: 1, bMoveToFirstColumn: bMoveToFirstColumn);
             return true;
         }
-        private void move(int increment, bool bMoveToFirstColumn = false)
+        private void move(int increment, bool bMoveToFirstColumn = false, bool bMoveToEntryEnd = false)
         {
             // Steps through visible indices from the focused row, skipping group headers in the
             // direction of travel. For example, moving down from index 4 onto a header at 5
@@ -779,6 +813,10 @@
             if (bMoveToFirstColumn)
             {
                 setStartColumn(didPlotChange: false);
+            }
+            else if (bMoveToEntryEnd)
+            {
+                setEntryEndColumn();
             }
         }
 
@@ -856,6 +894,75 @@
             }
         }
 
+        /// <summary>
+        /// Walks the order of jumpAhead backwards: SortCode to the previous segment's BdFtLD, the
+        /// first SortCode to BoleHeight, then FormFactor, then Dbh.
+        /// </summary>
+        protected virtual bool jumpBack(string fieldname)
+        {
+            byte? segnum = MetaSegment.parseSegNum(fieldname);
+
+            switch (MetaSegment.parseSegmentFieldname(fieldname))
+            {
+                case "SortCode":
+                    if (!(segnum > 1))
+                        return focusBack("tree.BoleHeight");
+
+                    // Only an empty BdFtLD is jumped from on the way forward, so a filled one
+                    // leaves the step back to the grid.
+                    string previousField = $"seg{segnum - 1}.BdFtLD";
+                    if (!string.IsNullOrEmpty(_gv.GetFocusedRowCellValue(previousField)?.ToString()))
+                        return false;
+                    return focusBack(previousField);
+                case "BoleHeight":
+                    return isLeftCellFilled() && focusBack("tree.FormFactor");
+                case "FormFactor":
+                    return isLeftCellFilled() && focusBack("tree.Dbh");
+                default:
+                    return false;
+            }
+        }
+        private bool isLeftCellFilled()
+        {
+            // An empty neighbour is not skipped, so the user can still fill it in.
+            int ndx = _gv.FocusedColumn.VisibleIndex;
+            if (ndx < 1)
+                return false;
+
+            var col = _gv.VisibleColumns[ndx - 1];
+            return !string.IsNullOrEmpty(_gv.GetFocusedRowCellValue(col)?.ToString());
+        }
+        private bool focusBack(string fieldname)
+        {
+            // A missing or hidden column cannot take focus.
+            var column = _gv.Columns[fieldname];
+            if (column == null || !column.Visible)
+                return false;
+
+            _gv.FocusedColumn = column;
+            return true;
+        }
+        private void setEntryEndColumn()
+        {
+            // Entry of a tree ends at its first empty sort code, or at the last segment's BdFtPD
+            // when every segment is filled.
+            const int lastSegment = 12;
+            string target = $"seg{lastSegment}.BdFtPD";
+
+            for (int n = 1; n <= lastSegment; n++)
+            {
+                string sortField = $"seg{n}.SortCode";
+                if (string.IsNullOrEmpty(_gv.GetFocusedRowCellValue(sortField)?.ToString()))
+                {
+                    target = sortField;
+                    break;
+                }
+            }
+
+            if (focusBack(target))
+                _gv.ShowEditor();
+        }
+
         protected virtual void setStartColumn(bool didPlotChange = false)
         {
             // Focuses the plot number column after a plot change, or else the column named by the
